The message bus already depends on a recent C# language level, yet most of it is written in an older style. Lookup variables are declared apart from the call that fills them, handlers are picked out by a cast and a null check into a hand-built list, and the same calling loop is written out once per argument count. Bring the class to one clear, current style so its real rules stand out: order, matching by argument types, and safety when handlers change mid-send. Public signatures and behaviour must stay exactly as they are for every caller.

The class does little: it keeps handlers per event, and on a send it calls those whose delegate type fits the arguments. The code takes more reading than that deserves. Each of the three SendMessageEvt overloads has its own foreach over _handlers, differing only in the delegate type and the arguments passed. Behind them, _handlers builds a result list by hand, with an as cast, a null check and an Add inside two nested blocks.

The style is also inconsistent with itself. The constraint "where D : Delegate" on _handlers needs C# 7.3, so any compiler that accepts this class also accepts out variables declared in the call and expression-bodied methods. Still, _add, _remove and _handlers each declare a bare "List<Delegate> list;" one line ahead of TryGetValue. I can use the newer forms without raising the language requirement, and I stay away from anything later than 7.3, such as target-typed new, because I have no evidence that the project can compile it.

The central piece is the filter. Walking a sequence, keeping the elements of one type and dropping the rest is exactly what OfType in System.Linq does, so the cast, the null check and the temporary list become list.OfType<D>(). Cast<D>() would be the wrong neighbour: one event may hold handlers with different argument types, and it would throw at the first that does not fit instead of skipping it.

The copy has to remain. The comment on _handlers promises that handlers are taken before any is called, so that a handler may add or remove handlers. OfType is lazy, and looping over it directly would enumerate the live list while handlers run; a handler that removes itself would then cause an InvalidOperationException on the next step. Ending the query with ToList() preserves the promise, and the comment above the method still has to state it, because a later reader could easily take that call for waste.

With the filter this short, the repeated loop is the remaining noise. I fold lookup, snapshot and loop into one private method, _send, which receives the event and a small delegate saying how to call one handler. Each public overload then becomes a single line: the two-argument one asks for Action<T1, T2> and supplies handler => handler(arg1, arg2). The calling rule lives in one place, and the overloads show only what differs between them.

I considered storing one combined multicast delegate per event, which is the most familiar event idiom in C#. It does not fit here, because Delegate.Combine refuses delegates of different types and this bus allows an Action and an Action<T> under the same event. Keying the dictionary by event and delegate type would get round that, but it would alter matching in a subtle way, which I do not want from a readability change.

That subtlety is contravariance. Action<T> accepts a handler for a base type, so today an Action<object> added under an event passes the cast to Action<string> and is called when a string is sent. OfType performs the same runtime type test, so that handler is still called. An exact lookup by type would silently lose it. Null entries also behave alike: the present code skips a null after the cast, and OfType does not yield nulls.

Take a concrete send: ClickSelectPanelLeft with the values 1 and true, where the event holds, in order, an Action<int, bool> called A, an Action<int> called B, and another Action<int, bool> called C. Today _handlers casts each one, gets null for B, returns a list of A and C, and the overload calls A(1, true) and then C(1, true). Under the new lines OfType yields A and C in the same order, ToList fixes them, and _send makes the same two calls.

Now let A remove C while it runs. Today C is still called in that send, since the returned list was complete before A started, and only the next send misses it. The new snapshot gives the same result. For an event nobody has registered for, the present code returns an empty list and loops zero times, whereas _send finds no entry and does nothing, so the outcome is again identical.

There is a small cost to accept. The overloads with arguments now capture them in a lambda, so each such send allocates a closure and a delegate, and the LINQ iterator is one more object beside the list that is already built per call. Screens send these messages on clicks and similar actions, so I judge this negligible, though it should be checked if some code turns out to send every frame. An exception thrown by a handler still travels to the sender and stops the remaining handlers; only the stack trace gains a frame or two.

The rest is mechanical. AddEvent and RemoveEvent become expression-bodied with the same parameters and the same forwarding to _add and _remove. In _add the variable declared in the out argument stays in scope after the if block, so the final list.Add(handler) still works for both a found and a fresh list. _remove keeps LastIndexOf, so the latest matching registration still goes first. Callers such as MainMenuPanel, which writes SendMessageEvt<bool> explicitly, and CoatingSlectItem, which lets the type be inferred, compile against unchanged signatures.

Tests should pin down the behaviour rather than the style. I would want one for registration order with mixed delegate types under a single event, one where a handler removes a later one during a send, one where a handler adds another that must wait for the next send, and one for an Action<object> receiving a string. A send to an event without handlers should pass quietly. All of these ought to hold before and after the change, which makes them a fair check that only the wording of the code is different.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Static message bus between UI parts that do not know each other. A handler is added under an
@@ -24,42 +25,21 @@
 
     private static Dictionary<EventEnum, List<Delegate>> _eventDic = new Dictionary<EventEnum, List<Delegate>>();
 
-    public static void AddEvent(EventEnum type, Action handler) { _add(type, handler); }
-    public static void AddEvent<T>(EventEnum type, Action<T> handler) { _add(type, handler); }
-    public static void AddEvent<T1, T2>(EventEnum type, Action<T1, T2> handler) { _add(type, handler); }
+    public static void AddEvent(EventEnum type, Action handler) => _add(type, handler);
+    public static void AddEvent<T>(EventEnum type, Action<T> handler) => _add(type, handler);
+    public static void AddEvent<T1, T2>(EventEnum type, Action<T1, T2> handler) => _add(type, handler);
 
-    public static void RemoveEvent(EventEnum type, Action handler) { _remove(type, handler); }
-    public static void RemoveEvent<T>(EventEnum type, Action<T> handler) { _remove(type, handler); }
-    public static void RemoveEvent<T1, T2>(EventEnum type, Action<T1, T2> handler) { _remove(type, handler); }
+    public static void RemoveEvent(EventEnum type, Action handler) => _remove(type, handler);
+    public static void RemoveEvent<T>(EventEnum type, Action<T> handler) => _remove(type, handler);
+    public static void RemoveEvent<T1, T2>(EventEnum type, Action<T1, T2> handler) => _remove(type, handler);
 
-    public static void SendMessageEvt(EventEnum type)
-    {
-        foreach (Action handler in _handlers<Action>(type))
-        {
-            handler();
-        }
-    }
-
-    public static void SendMessageEvt<T>(EventEnum type, T arg)
-    {
-        foreach (Action<T> handler in _handlers<Action<T>>(type))
-        {
-            handler(arg);
-        }
-    }
-
-    public static void SendMessageEvt<T1, T2>(EventEnum type, T1 arg1, T2 arg2)
-    {
-        foreach (Action<T1, T2> handler in _handlers<Action<T1, T2>>(type))
-        {
-            handler(arg1, arg2);
-        }
-    }
+    public static void SendMessageEvt(EventEnum type) => _send<Action>(type, handler => handler());
+    public static void SendMessageEvt<T>(EventEnum type, T arg) => _send<Action<T>>(type, handler => handler(arg));
+    public static void SendMessageEvt<T1, T2>(EventEnum type, T1 arg1, T2 arg2) => _send<Action<T1, T2>>(type, handler => handler(arg1, arg2));
 
     private static void _add(EventEnum type, Delegate handler)
     {
-        List<Delegate> list;
-        if (!_eventDic.TryGetValue(type, out list))
+        if (!_eventDic.TryGetValue(type, out List<Delegate> list))
         {
             list = new List<Delegate>();
             _eventDic.Add(type, list);
@@ -69,8 +49,7 @@
 
     private static void _remove(EventEnum type, Delegate handler)
     {
-        List<Delegate> list;
-        if (_eventDic.TryGetValue(type, out list))
+        if (_eventDic.TryGetValue(type, out List<Delegate> list))
         {
             int index = list.LastIndexOf(handler);
             if (index >= 0)
@@ -81,24 +60,17 @@
     }
 
     /// <summary>
-    /// The handlers of type D under this event, taken before any is called, so a handler may add or
-    /// remove handlers.
+    /// Passes each handler of type D under this event to call, in the order they were added. The
+    /// handlers are copied before any is called, so a handler may add or remove handlers.
     /// </summary>
-    private static List<D> _handlers<D>(EventEnum type) where D : Delegate
+    private static void _send<D>(EventEnum type, Action<D> call) where D : Delegate
     {
-        List<D> handlers = new List<D>();
-        List<Delegate> list;
-        if (_eventDic.TryGetValue(type, out list))
+        if (_eventDic.TryGetValue(type, out List<Delegate> list))
         {
-            foreach (Delegate d in list)
+            foreach (D handler in list.OfType<D>().ToList())
             {
-                D handler = d as D;
-                if (handler != null)
-                {
-                    handlers.Add(handler);
-                }
+                call(handler);
             }
         }
-        return handlers;
     }
 }
